When the connectivity test fails, the failure says almost nothing. A failing ip command reports only that it expected exit code 0. Neither timed-out wait says what the test was waiting for or what the screen showed. If the veth pair could not be added, the cleanup delete fails as well and hides the first failure. Failures should name the command, its error text and the screen seen.

The Ip helper starts ip, waits for it and checks the exit code with Assert.Equal(0, ip.ExitCode). When the command fails, xUnit reports only that it expected 0 and got some other number. It does not say which of the five ip calls failed. The error ip writes to stderr never reaches the test output. The two waits in LosingTheConnectionShowsTheWarning have the same problem. Assert.True(connected.Wait(...)) and Assert.True(SpinWait.SpinUntil(...)) both fail with a bare "Assert.True() Failure". Nobody can tell whether the connect event never came or the warning never showed up, or what was on the screen instead.

There is a worse case. Suppose "link add v0 type veth peer name v1" fails, for example because the test is not running with the rights the namespace gives. Then the finally block still runs Ip("link del v0"). That device does not exist, so the delete probably fails too. Its assertion is thrown out of the finally and replaces the original failure. Today such a run shows a failed exit-code check on the delete and not the add, which points the reader at the wrong command. I track whether the add succeeded and only delete in that case. The delete still runs after any later assert fails, because by then the pair exists.

In Ip I redirect stderr and read it to the end before WaitForExit, so a chatty command cannot block on a full pipe. I then fail with a message that holds the full command line, the exit code and the trimmed stderr. I use Assert.True with a message rather than Assert.Equal, because Assert.Equal on ints takes no message. The check itself is unchanged: the command must still exit with 0. Say the add exits with 2. The present lines report a mismatch of 0 against 2. The new lines report "ip link add v0 type veth peer name v1 exited with 2:" followed by whatever ip printed on stderr.

For the two waits I add messages that say what was expected and within what time, matching the 10 seconds already passed to each. For the warning, the spin predicate stores the screen text it read under the lock into a local. The failure message can then show the last screen contents without touching _screen again outside the lock. The local starts as null and is always assigned before the message is built, since SpinUntil calls the predicate at least once. If the screen holds an alert with different wording, the new message shows that text right away. Today the only output is that a boolean was false.

The finally comment has to change with the guard. It now says the delete is skipped when the pair was never added. Nothing else in the test changes meaning. The same two links are created and the same warning text is required. The same timeouts apply, and a passing run behaves exactly as before.

@@ -143,33 +143,43 @@
                 "Run the tests with the README's command: this test needs a network namespace of its own.");
             var connected = new ManualResetEventSlim();
             CrossConnectivity.Current.ConnectivityChanged += (sender, e) => { if (e.IsConnected) connected.Set(); };
+            var added = false;
             try
             {
                 Ip("link add v0 type veth peer name v1");
+                added = true;
                 Ip("link set v0 up");
                 Ip("link set v1 up");
-                Assert.True(connected.Wait(TimeSpan.FromSeconds(10)));
+                Assert.True(connected.Wait(TimeSpan.FromSeconds(10)),
+                    "No ConnectivityChanged event with IsConnected true came within 10 seconds of bringing the veth pair up.");
                 // Console.SetOut wraps _screen in a synchronized writer that locks on itself, so
                 // this lock keeps the clear from racing a write from the network event's thread.
                 lock (Console.Out)
                     _screen.GetStringBuilder().Clear();
                 Ip("link set v1 down");
                 const string warning = "alert: Warning Message / Please check your Internet connection [OK]";
-                Assert.True(SpinWait.SpinUntil(() => { lock (Console.Out) return _screen.ToString().Contains(warning); }, TimeSpan.FromSeconds(10)));
+                string shown = null;
+                Assert.True(SpinWait.SpinUntil(() => { lock (Console.Out) return (shown = _screen.ToString()).Contains(warning); }, TimeSpan.FromSeconds(10)),
+                    "The connection warning did not appear within 10 seconds of v1 going down; the screen showed:" + Environment.NewLine + shown);
             }
             finally
             {
                 // Deleting one end of a veth pair removes both, and finally does it even when an
-                // assert has failed.
-                Ip("link del v0");
+                // assert has failed. It is skipped when the pair was never added, so a failed add
+                // is not hidden by the delete failing as well.
+                if (added)
+                    Ip("link del v0");
             }
         }
 
         static void Ip(string arguments)
         {
-            using var ip = Process.Start("ip", arguments);
+            var start = new ProcessStartInfo("ip", arguments) { RedirectStandardError = true };
+            using var ip = Process.Start(start);
+            // Read before waiting, so a command that writes a lot cannot block on a full pipe.
+            var error = ip.StandardError.ReadToEnd();
             ip.WaitForExit();
-            Assert.Equal(0, ip.ExitCode);
+            Assert.True(ip.ExitCode == 0, $"ip {arguments} exited with {ip.ExitCode}: {error.Trim()}");
         }
     }
 }
